Finding a node by its full path, or removing one by path, only works when every segment is spelled with the same capitals as the node names. A path typed by hand or kept from elsewhere, such as "sales.total" for Sales.Total, silently finds nothing and removes nothing. Callers should be able to choose how names are compared for both operations, including ignoring case. A path spelled exactly as the names must still win over a looser match. Calls that do not ask for this must keep their case-sensitive results, and top-level nodes must still never be removed by path.

The lookup by exact path splits the path on the separator and walks down one level per segment, and at each level it tests node.Name == segments[index]. That operator on strings is an ordinal comparison, so capitals matter at every level. The removal by path starts from the same lookup, so it inherits the same strictness. Neither signature gives the caller any say in it.

The strictness is quiet. When a segment differs only in case, the lookup returns null, and the removal sees a null node and returns false. That is the same answer a caller gets for a node that does not exist, so a path that is right except for its capitals cannot be told apart from one that is wrong. Report paths are probably written by people at least some of the time, which makes this an easy trap.

Take a top-level node Sales with one child Total. Today FindExact("sales.total") splits into "sales" and "total", compares "Sales" with "sales", gets false, runs out of siblings and returns null. With the new overload and StringComparison.InvariantCultureIgnoreCase, the first segment matches Sales, the second matches Total, and Total comes back. FindExact("sales.total") without a comparison still gives null, because the old overload passes StringComparison.Ordinal.

I do not want to change the default. Making the existing methods ignore case would be shorter, but a tree holding both Sales and sales would start to answer differently, and a removal could then take out a node that the caller did not name. The looser rule has to be something a caller asks for, so the present signatures stay and hand over to fuller ones with the ordinal comparison fixed.

For the option itself I prefer a StringComparison to a boolean. It is the standard way to say this in .NET, it makes the call site readable, and it leaves the choice between ordinal and culture rules with the caller instead of burying it here. string.Equals with StringComparison.Ordinal gives the same result as the == operator for two strings, null names included, so the default route keeps its meaning.

Separate overloads are also safer than one more optional parameter on the existing methods. Code compiled against the present signatures keeps binding to them, and method groups keep their shape. On the removal, the new overload has no optional parameters at all, so a call with one, two or three arguments can only resolve to the method it uses now. The collections that derive from this one, such as those for KPI and access nodes, simply inherit the additions.

There is one trap in loosening the match. The walk follows only the first sibling whose name matches and never tries a later one. Suppose the top level holds Sales with a child Region, followed by sales with a child Total. The path "sales.Total" works today, because "Sales" fails the ordinal test and the second node is followed. If I only swapped the comparison, the case-insensitive walk would go into Sales, find no Total there and return null, so asking for a more tolerant lookup would lose a node that the strict one finds.

So the lookup first walks with the ordinal comparison, and only if that yields nothing, and the caller asked for something else, does it walk again with the requested comparison. In the example the first pass returns sales.Total and the second never runs. The guarantee is easy to state: whatever the strict lookup finds, the tolerant one finds too, and it is the same node. I considered backtracking through all matching siblings instead, but that would alter the first-sibling rule for the default lookup too, which is a different question. The cost is a second walk on a miss, and the ordinal case skips it.

The climb in the removal needs some thought. After a node goes, an empty parent is removed by searching for parent.GetPath() again. I leave that call on the case-sensitive overload on purpose. GetPath presumably joins the names as the nodes spell them, so the caller's spelling no longer plays a part. It also leads back to the same parent: the first walk took the first sibling matching under its comparison, and an earlier sibling with the identical name would have matched then as well. Searching strictly also avoids a loose hit on some other node when this collection is not the top level, a limit that the comment there already admits.

As an example, with Finance containing only Sales and Sales containing only Total, removing "finance.sales.total" with the default separator and case ignored takes out Total, then finds Sales empty and removes it by its own path. Finance is then empty as well, but it has no parent, so the node.Parent != null condition keeps it. The nested results are discarded and the outer call returns true. The present call with that same path returns false and touches nothing.

I am leaving one neighbouring matter alone. GetPath is called without a separator while the search uses pathSeparator, so climbing with an unusual separator probably depends on how GetPath builds its text. That is the same for strict and tolerant removal and should be checked separately. The null-or-empty path check sits in the body that both lookup routes now share, so an empty path still finds nothing whichever comparison is given.

Tests should pin the default first: "sales.total" finds nothing and removes nothing without a comparison. With case ignored, the same path should find Total, both through the short overload that uses '.' and through the one that takes a separator. The Sales and sales pair should show that the exact spelling wins. For removal, the three-level tree should lose Total and Sales and keep Finance, and the same call with removeEmptyParents false should lose only Total.

@@ -64,7 +64,21 @@
 		/// </summary>
 		public bool Remove(string path, char pathSeparator = ItemNode.DefaultSeparator, bool removeEmptyParents = true)
 		{
-			var node = FindExact(path, pathSeparator);
+			return Remove(path, pathSeparator, removeEmptyParents, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Removes by exact path like the overload above, with the given comparison deciding
+		/// whether a node's name matches its path segment.
+		/// </summary>
+		/// <param name="path">The path of the node to remove</param>
+		/// <param name="pathSeparator">The path separator for the path</param>
+		/// <param name="removeEmptyParents">True to also remove parents that became empty</param>
+		/// <param name="comparison">How node names are compared with the path segments</param>
+		/// <returns>True if a node was removed</returns>
+		public bool Remove(string path, char pathSeparator, bool removeEmptyParents, StringComparison comparison)
+		{
+			var node = FindExact(path, pathSeparator, comparison);
 			if (node != null && node.Parent != null)
 			{
 				var parent = node.Parent;
@@ -73,7 +87,8 @@
 				if (removeEmptyParents && parent.Nodes.Count == 0)
 				{
 					// The parent's path is searched from this collection again, so this only works
-					// when this collection is the tree's top level.
+					// when this collection is the tree's top level. That path comes from the nodes
+					// and not from the caller, so it is matched case-sensitively.
 					Remove(parent.GetPath(), pathSeparator, removeEmptyParents);
 				}
 				return true;
@@ -165,7 +180,18 @@
 		/// <returns>The matching item</returns>
 		public ItemNode FindExact(string path)
 		{
-			return FindExact(path, '.');
+			return FindExact(path, '.', StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Find an item that matches the whole path, using the given comparison for the names
+		/// </summary>
+		/// <param name="path">The path to find</param>
+		/// <param name="comparison">How node names are compared with the path segments</param>
+		/// <returns>The matching item</returns>
+		public ItemNode FindExact(string path, StringComparison comparison)
+		{
+			return FindExact(path, '.', comparison);
 		}
 
 		/// <summary>
@@ -175,24 +201,43 @@
 		/// <param name="pathSeparator">The path separator for the path</param>
 		/// <returns>The matching item</returns>
 		public ItemNode FindExact(string path, char pathSeparator)
+		{
+			return FindExact(path, pathSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Find an item that matches the whole path, using the given comparison for the names.
+		/// A path spelled exactly as the names wins over a looser match.
+		/// </summary>
+		/// <param name="path">The path to find</param>
+		/// <param name="pathSeparator">The path separator for the path</param>
+		/// <param name="comparison">How node names are compared with the path segments</param>
+		/// <returns>The matching item</returns>
+		public ItemNode FindExact(string path, char pathSeparator, StringComparison comparison)
 		{
 			// Null or empty paths find nothing.
 			if (string.IsNullOrEmpty(path))
 				return null;
 
 			string[] segments = path.Split(pathSeparator);
-			return FindExact(this, segments, 0);
-		}
-
-		/// <summary>
-		/// Segments match case-sensitively, and only the first sibling with the matching name is
-		/// followed; a duplicate name further along is never tried.
-		/// </summary>
-		private ItemNode FindExact(ItemNodeCollection nodes, string[] segments, int index)
+			var found = FindExact(this, segments, 0, StringComparison.Ordinal);
+			if (found == null && comparison != StringComparison.Ordinal)
+			{
+				// Only now try the looser match, so that it never hides an exactly spelled path.
+				found = FindExact(this, segments, 0, comparison);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Segments match by the given comparison, and only the first sibling with a matching name
+		/// is followed; a further match among the siblings is never tried.
+		/// </summary>
+		private ItemNode FindExact(ItemNodeCollection nodes, string[] segments, int index, StringComparison comparison)
 		{
 			foreach (var node in nodes)
 			{
-				if (node.Name == segments[index])
+				if (string.Equals(node.Name, segments[index], comparison))
 				{
 					if (++index == segments.Length)
 					{
@@ -201,7 +246,7 @@
 					}
 					else
 					{
-						return FindExact(node.Nodes, segments, index);
+						return FindExact(node.Nodes, segments, index, comparison);
 					}
 				}
 			}
